A SortedPair describes an interval, yet callers cannot use it as a range of points. They can compare it with a single value, but cannot ask whether a value or another pair lies inside it, bring a stray value back within its ends, or widen it to take in further values. Finding the range of many values is also left to them, since reading from a span looks at two elements only. Offer these operations with both ends included, for single values and for spans; limiting a span should work in place and report how many elements changed. Existing behaviour must stay as it is.

The pair already presents itself as an interval, with Min as the start and Max as the end, but what it offers for a single point is thin. Equals(T) goes to IsPointAt and CompareTo(T) goes to CompareToValue, and the static methods that follow are the same sort of yes-or-no or ordering question. None of them hands back a value or a wider pair, and none has a name that plainly asks whether a point lies between the ends.

The practical result is that each caller who wants a range check takes Min and Max out and writes the two comparisons by hand. That is easy to get slightly wrong, mostly at the ends, where one place writes a strict comparison and another does not. I know that FloatPair and IntegerRange each read Min and Max straight from a pair to build their own types, so those two properties have to keep their meaning. I only add members beside them.

The second gap is gathering a range. TryFromSpan reads the first two elements and ignores the rest, and its own comment gives the example: {9, 4, 1} comes out as Min 4 and Max 9. That is a sound conversion for a two-element layout, but someone with a list of measurements may well expect 1 to be counted. I do not want to alter TryFromSpan, because code that passes a longer buffer on purpose gets the right answer today. The wider reading needs an operation of its own.

So I settle on three verbs. Covers answers membership, Clamp returns the nearest point inside the pair, and Expand returns the smallest pair that takes in something new. All three treat both ends as included. That is the natural reading for a type that stores two actual values and not a limit just past the last one, and it means that Min and Max are themselves covered.

The obvious name for the first would be Contains, and I avoid it deliberately. The pair also acts as a two-element read-only list, so with System.Linq imported a call to Contains on it already compiles and looks for an equal element. For a pair of 2 and 5 that call says false for 3. An instance method of the same name would win over the extension and turn that answer into true without a word to the caller. Covers leaves such code alone.

I also think about passing the work to IIntervalOps, as the neighbouring methods do. It probably has something close, but how its helpers treat the ends, and in which direction the arguments read, would still have to be checked. The rule here is two calls to CompareTo, so I write it directly against Min and Max, where the closed bounds can be read in the same line. Every ordering decision in the new members then comes from T.CompareTo alone.

Take a pair of 2 and 5. Today, to learn about 3, 5 and 7, a caller compares each by hand. With the new members Covers(3) and Covers(5) are true and Covers(7) is false. Clamp(7) gives 5, Clamp(1) gives 2, and Clamp(3) gives 3 back. Expand(7) gives 2 and 7, while Expand(3) returns the pair as it stands, because neither comparison finds the value outside.

For the gathering case, take the values 9, 4 and 1 again. TryFromSpan still gives 4 and 9. Starting from Uniform(9) and expanding over the whole span, the pair is 9 and 9, stays so when 9 is read again, becomes 4 and 9, and ends as 1 and 9. Reading the first element twice costs two comparisons and changes nothing, so the caller need not slice it off.

The span form of Expand works from an existing pair and folds the single-value form over the elements. That spares me a separate rule for empty input: nothing is read and the same pair comes back. A static method that built a pair from a span alone would have to throw or report failure when the span is empty, and it would do nothing that a start from Uniform does not already do.

There is one trap in that design, and it is the starting value. DefaultInstance is a pair of two default values, so for int it is 0 and 0. It looks like a neutral beginning but is not one: expanding it over 4 and 9 gives 0 and 9, with a zero that was never in the data. I say so in the comment on the field and point to Uniform as the right seed in the comment there, because the mistake yields a plausible result and not an error.

Clamp over a span writes in place, since the usual reason to limit a buffer is to go on using that buffer. It returns how many elements it had to move, which tells a caller whether anything was out of range without a second pass. For a pair of 2 and 5 and a buffer of 1, 3, 5 and 8, the buffer becomes 2, 3, 5 and 5 and the result is 2. The 5 that was already there sits on the end and is not counted.

Values that compare equal without being identical deserve care. Negative zero compares equal to zero for double, so Clamp returns the caller's own value in that case and Expand leaves the existing ends in place. NaN sorts below every other double under CompareTo. Clamping it therefore gives Min, and expanding by it makes NaN the new Min, after which everything up to Max is covered. That follows from the ordering T defines, and I would not add a special case for one type inside a generic struct.

Covers also takes another pair, and there it is enough to compare the two starts and the two ends. A pair of 2 and 5 covers 3 and 5, covers itself, and does not cover 4 and 6. I place the overload next to the one for a point so that the two read as one rule. The check relies on the argument being in order, which is the promise the type makes about what it builds.

Tests should pin the ends first: Covers at Min, at Max, and one step outside each. Then come Clamp on both sides and inside, Expand below, above, inside and over an empty span, and the 9, 4, 1 case beside TryFromSpan so that the difference between the two stays intended. The in-place form needs both the buffer contents and the count checked, including an empty buffer that returns 0. One further check that the LINQ Contains on a pair of 2 and 5 still says false for 3 would guard the choice of name.

@@ -4,7 +4,9 @@
  * Explicit interface members present the pair as an interval, with Min as the start and Max as the
  * end. Comparison, equality, union, overlap, split and formatting are passed on to static helpers
  * on IIntervalOps<T> and IIntervalFactory. The pair also converts to and from value tuples,
- * Tuple<T, T> and spans, and acts as a fixed two-element read-only list and tuple.
+ * Tuple<T, T> and spans, and acts as a fixed two-element read-only list and tuple. Covers, Clamp
+ * and Expand treat it as a closed range of points: both ends are included, and T.CompareTo alone
+ * decides the order.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,9 @@
 
 	/// <summary>
 	/// Built once for each closed T from two default values, so it is a single-value pair; Default2
-	/// and the IDefaultProvider member both return this same value.
+	/// and the IDefaultProvider member both return this same value. It is an ordinary pair and not a
+	/// neutral start for Expand: the default value stays covered by whatever is grown from it. Start
+	/// from Uniform with a real value instead.
 	/// </summary>
 	private static readonly SortedPair<T> DefaultInstance = new(default!, default!);
 
@@ -183,6 +187,37 @@
 	public bool Equals(T value) => IIntervalOps<T>.IsPointAt(this, value);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public int CompareTo(T value) => IIntervalOps<T>.CompareToValue(this, value);
+
+	/// <summary>
+	/// True when <paramref name="value"/> lies between Min and Max, ends included; the pair 2, 5
+	/// covers 2, 3 and 5 but not 7. Not named Contains, because the pair is also a list of two
+	/// elements and the LINQ Contains on it looks for an equal element.
+	/// </summary>
+	/// <param name="value">Point to look for</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public bool Covers(T value) => Min.CompareTo(value) <= 0 && value.CompareTo(Max) <= 0;
+
+	/// <summary>
+	/// True when both ends of <paramref name="other"/> lie inside this pair, so every pair covers
+	/// itself.
+	/// </summary>
+	/// <param name="other">Pair to look for</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public bool Covers(SortedPair<T> other) => Min.CompareTo(other.Min) <= 0 && other.Max.CompareTo(Max) <= 0;
+
+	/// <summary>
+	/// Returns the covered point nearest to <paramref name="value"/>: Min for anything below the
+	/// pair, Max for anything above it, and the value itself otherwise.
+	/// </summary>
+	/// <param name="value">Point to limit</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public T Clamp(T value)
+	{
+		if (value.CompareTo(Min) < 0) return Min;
+		if (value.CompareTo(Max) > 0) return Max;
+		return value;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsEqualToValue(SortedPair<T> pair, T value) => IIntervalOps<T>.IsPointAt(pair, value);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -195,6 +230,34 @@
 	public static bool IsNotBelowValue(SortedPair<T> pair, T value) => IIntervalOps<T>.IsAbove(pair, value);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsNotEqualToValue(SortedPair<T> pair, T value) => IIntervalOps<T>.IsBelow(pair, value);
+
+	/// <summary>
+	/// Returns the smallest pair that covers both this pair and <paramref name="value"/>. A value
+	/// that is already covered gives this pair back; otherwise only the end it lies beyond moves.
+	/// </summary>
+	/// <param name="value">Point to take in</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public SortedPair<T> Expand(T value)
+	{
+		if (value.CompareTo(Min) < 0) return new(value, Max);
+		if (value.CompareTo(Max) > 0) return new(Min, value);
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the smallest pair that covers this pair and every element of
+	/// <paramref name="values"/>, in whatever order they come. An empty span gives this pair back.
+	/// </summary>
+	/// <param name="values">Points to take in</param>
+	public SortedPair<T> Expand(ReadOnlySpan<T> values)
+	{
+		SortedPair<T> result = this;
+		foreach (T value in values)
+		{
+			result = result.Expand(value);
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Returns the values in stored order, so FromValueTuple(ToValueTuple(p)) rebuilds p, and
@@ -205,7 +268,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SortedPair<T> FromValueTuple((T, T) tuple) => new(tuple.Item1, tuple.Item2);
 	/// <summary>
-	/// Both ends get the same value, so IsSingleValue is true for the result.
+	/// Both ends get the same value, so IsSingleValue is true for the result. This is the pair to
+	/// start from when gathering the range of many values: Uniform(values[0]).Expand(values).
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SortedPair<T> Uniform(T value) => new(value, value);
@@ -216,6 +280,8 @@
 	/// <summary>
 	/// Only the first two elements are read and any others are ignored; for example {9, 4, 1} gives
 	/// Min 4 and Max 9. A span shorter than two returns false and leaves result as default.
+	/// To take in every element, use Uniform and Expand, which give Min 1 and Max 9 for the same
+	/// values.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool TryFromSpan(ReadOnlySpan<T> source, out SortedPair<T> result)
@@ -240,6 +306,23 @@
 		return true;
 	}
 	/// <summary>
+	/// Limits every element of <paramref name="values"/> to this pair in place and returns how many
+	/// had to change. For the pair 2, 5 the values {1, 3, 5, 8} become {2, 3, 5, 5} and the result
+	/// is 2.
+	/// </summary>
+	/// <param name="values">Points to limit, overwritten where they lie outside the pair</param>
+	public int Clamp(Span<T> values)
+	{
+		int changed = 0;
+		foreach (ref T value in values)
+		{
+			if (Covers(value)) continue;
+			value = Clamp(value);
+			changed++;
+		}
+		return changed;
+	}
+	/// <summary>
 	/// The count is fixed at two even when Min equals Max, so a single-value pair still yields its
 	/// value twice.
 	/// </summary>
